Buying the last upgrade in a price list takes the player's gold or coolant and saves the new level, but then fails with an index error, so the screen that asked never gets a result. Every later attempt on that stat fails as well.

A stat should have a proper top level, reached when its prices run out. The last purchase should complete normally, and further attempts should charge nothing and report a next price of 0. Other scripts should be able to ask whether a level is the top one and what the next upgrade costs. Ordinary upgrades must behave as they do now.

The cost arrays are indexed by a stat's current level, so entry n pays for the step from n to n + 1. An array with a given number of entries therefore describes exactly that many upgrades, and the level equal to its length is a legitimate place to end up. upgradeCharacter does not treat it that way. After a successful purchase it reads the entry at level + 1 to report the following price, and after the last purchase no such entry exists.

The order of operations makes this worse than a plain lookup failure. In the gold branch, bankGold is reduced, updateCurrency runs, the raised level is stored and updatePlayerStats runs, all before the failing read. The player has paid and owns the upgrade, yet the method throws instead of returning. The coolant branch has the same shape and the same fault. On the next attempt the level already equals the array length, so the affordability comparison itself throws, this time before anything is charged.

Take goldUpgradeCosts of {100, 250}, a stat at level 1 and bankGold at 300. At present bankGold drops to 50, level 2 is saved, and reading entry 2 throws an IndexOutOfRangeException. With the new lines the same purchase leaves the same 50 gold and the same level 2, and the method returns {2, 0, 0}. Trying again throws today; afterwards it returns {2, 0, 0} once more, with the balance still at 50.

I could ask whoever fills in the arrays to add a dummy entry at the end, but that entry would be a real, purchasable price as far as the comparison is concerned, and buying it would hit the same wall one level later. A separate maximum-level setting would be a second number to keep in step with the arrays. The length already says where the prices stop, so I take the top level from it and say so in the comment on the arrays. Gold and coolant stats can then have different top levels without extra configuration.

Both branches currently work out the returned price in two places each, once after a purchase and once after a refusal. In every case it is simply the price at the level the stat holds after the attempt, which the result already reads back into value[0]. So I compute it once there through nextUpgradeCost, drop the local cost and the two else blocks that only filled it, and leave a single rule for the end of the list. The purchase conditions gain an isTopLevel check placed ahead of the array read, so short-circuiting keeps the missing entry from being touched.

The result keeps its three entries and their meaning, with 0 as the price when nothing is left to buy. A zero alone could look like a free upgrade to a caller that only compares price with balance, which is why isTopLevel is public beside nextUpgradeCost. Both take the level and the same 0 or 1 coolant marker that the result carries, so a caller holding a result can pass its values straight in.

SkillBarManager and UpgradeButton also index the two cost arrays directly by level. Those reads still compile and give what they give today, but at the top level they probably run past the end too, because that level is already being saved now. Moving them to the new methods is a sensible follow-up, and it still has to be checked how they should present a finished stat. I leave the arrays public and unchanged so nothing there is forced to move at once.

A test should pin the last purchase for each currency: the balance falls by the final price, the level equals the array length, and the returned price is 0. It should then repeat the call and find balance and level unchanged. The ordinary cases matter just as much. With costs starting {100, 250} and at least one level still beyond, level 0 with 300 gold must still give {1, 0, 250}, and level 0 with 50 gold must still give {0, 0, 100}. An empty array is worth one case as well: level 0 is then already the top, and nothing is charged.

@@ -19,7 +19,7 @@
 	public GameObject boltsMenu;
     /// <summary>
     /// Indexed by a stat's current level, so entry n is the price of going from level n to level n
-    /// + 1.
+    /// + 1. No entry is left once the level equals the array's length, so that is the top level.
     /// </summary>
     public int[] goldUpgradeCosts;
     public int[] coolantUpgradeCosts;
@@ -51,11 +51,32 @@
 		
 	}
 
+    /// <summary>
+    /// True when a stat at this level has no upgrade left to buy. The coolant argument is 1 for a
+    /// stat paid in coolant and 0 for one paid in gold, as in the result of upgradeCharacter.
+    /// </summary>
+    public bool isTopLevel(int level, int coolant)
+    {
+        int[] costs = coolant == 1 ? coolantUpgradeCosts : goldUpgradeCosts;
+        return level >= costs.Length;
+    }
+
+    /// <summary>
+    /// Price of the next upgrade for a stat at this level, or 0 when it is at the top level.
+    /// </summary>
+    public int nextUpgradeCost(int level, int coolant)
+    {
+        if (isTopLevel(level, coolant))
+        {
+            return 0;
+        }
+        return coolant == 1 ? coolantUpgradeCosts[level] : goldUpgradeCosts[level];
+    }
+
     public int[] upgradeCharacter(string character, string stat)
     {
         string choice = string.Empty;
         int coolant = 0;
-        int cost = 0;
 
         // Maps the UI bar name to the PlayerPrefs key suffix. Only OverclockBar is paid in
         // coolant; the other bars are paid in gold.
@@ -85,40 +106,30 @@
 			// Example: at level 0 with costs {100, 250, ...} and bankGold 300, bankGold drops to
 			// 200, the level becomes 1 and the returned cost is 250. With bankGold 50, nothing
 			// changes and the returned cost stays 100.
-			if (PlayerPrefs.GetInt("bankGold") >= goldUpgradeCosts[level])
+			if (!isTopLevel(level, coolant) && PlayerPrefs.GetInt("bankGold") >= goldUpgradeCosts[level])
             {
 				PlayerPrefs.SetInt("bankGold", PlayerPrefs.GetInt("bankGold") - goldUpgradeCosts[level]);
                 updateCurrency();
                 PlayerPrefs.SetInt(character + choice, level + 1);
                 updatePlayerStats();
-                cost = goldUpgradeCosts[level + 1];
-            }
-            else
-            {
-                cost = goldUpgradeCosts[level];
             }
         }
         else if (coolant == 1)
         {
-            if (PlayerPrefs.GetInt("coolant") >= coolantUpgradeCosts[level])
+            if (!isTopLevel(level, coolant) && PlayerPrefs.GetInt("coolant") >= coolantUpgradeCosts[level])
             {
                 PlayerPrefs.SetInt("coolant", PlayerPrefs.GetInt("coolant") - coolantUpgradeCosts[level]);
                 updateCurrency();
                 PlayerPrefs.SetInt(character + choice, level + 1);
                 updatePlayerStats();
-                cost = coolantUpgradeCosts[level + 1];
-            }
-            else
-            {
-                cost = coolantUpgradeCosts[level];
             }
         }
         // The result is {level after the attempt, 1 if paid in coolant or 0 if in gold, price of
-        // the next upgrade}.
+        // the next upgrade, or 0 at the top level}.
         int[] value = new int[3];
         value[0] = PlayerPrefs.GetInt(character + choice);
         value[1] = coolant;
-        value[2] = cost;
+        value[2] = nextUpgradeCost(value[0], coolant);
         return value;
     }
 
